Textures and sprites preloaded from StreamingAssets are always given bilinear filtering, whatever the page needs. Pixel-art pieces and crisp UI icons come out blurred, and there is no way to ask for point or trilinear filtering per asset. Each preload asset needs a filtering choice next to the wrap mode. Bilinear must stay the default so existing pages and serialized assets look the same.

When the streaming-asset callback in LoadAsset receives a texture, it handles the Texture2D and Sprite branches the same way. It sets the wrap mode from asset.warpMode and then hard-codes t.filterMode = FilterMode.Bilinear. It then stores the texture, and for sprites it also builds a Sprite over the whole texture. The Asset class already lets a page choose wrap mode, pivot and mesh type per asset, but filtering is fixed. So a page that preloads small pixel graphics has no way to keep their edges sharp short of patching the texture after PreLoadComplete.

I want filtering to be a per-asset setting beside warpMode. I am adding a small enum of our own instead of putting Unity's FilterMode on the Asset class directly. FilterMode has Point as its zero value. Every serialized Asset that predates this field, and every Asset built in code such as the host scene tables, would then load with 0 and silently switch to point filtering. With a local enum whose first member is Bilinear, the zero default means exactly what the code does today. This follows how Wrap puts Clamp first, and how the AssetPath comment warns that these enums are stored as integers. The conversion to Unity's FilterMode lives as a method on Asset, next to the data it reads, so both callback branches call the same thing. Any unknown value falls back to bilinear.

The setting applies only to textures arriving through ResManager from StreamingAssets. The Resources branch hands back project assets, which resourcesAssets records and which are never destroyed. Changing their filter at runtime would change a shared project asset, so those keep their import settings, and the field's comment says so. AssetType.Sprites goes through the callback without touching either branch, so the setting has no effect there, as with wrap mode today. Trilinear probably only differs from bilinear if the loaded texture has mipmaps, and that depends on how ResManager builds it. A view-level loader probably mirrors this callback and would still force bilinear, but that is a separate step.

For example, take an asset with folder StreamingAssets, type Sprite, path "MapPage/pixel.png" and the filter left at its default. It gets FilterMode.Bilinear before and after, and its sprite is built over that texture. The same asset with the filter set to Point currently still gets Bilinear and renders blurred. With the new lines it gets FilterMode.Point, which the sprite from Sprite.Create uses as well, since it shares the texture. A Resources asset set to Point is unaffected either way.

A test should pin down three things: a default Asset yields bilinear, Point and Trilinear map to Unity's values, and a StreamingAssets Texture2D preloaded with Point ends up in loadedTexture2D with filterMode Point. Nothing else changes. Callers that never set the field keep their current output, and the texture and sprite dictionaries keep the same keys.

@@ -249,7 +249,7 @@
                         case AssetType.Texture2D:
                             {
                                 t.wrapMode = asset.warpMode == BasePageManager.Wrap.Clamp ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
-                                t.filterMode = FilterMode.Bilinear;
+                                t.filterMode = asset.GetFilterMode();
                                 if (asset.cache)
                                 {
                                     cachedTexture2D[asset.path] = t;
@@ -263,7 +263,7 @@
                         case AssetType.Sprite:
                             {
                                 t.wrapMode = asset.warpMode == BasePageManager.Wrap.Clamp ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
-                                t.filterMode = FilterMode.Bilinear;
+                                t.filterMode = asset.GetFilterMode();
                                 if (asset.cache)
                                 {
                                     // A Sprite entry also keeps its texture under the same path,
@@ -402,11 +402,41 @@
         public bool cache;
         public string path;
         public Wrap warpMode;
+        /// <summary>
+        /// 只对从StreamingAssets载入的Texture2D和Sprite生效，Resources里的贴图保持导入设置
+        /// </summary>
+        public Filter filterMode;
         public Asset()
         {
             // The pivot defaults to the center, (0.5, 0.5).
             pivot = Vector2.one * 0.5f;
         }
+
+        /// <summary>
+        /// Maps filterMode to Unity's FilterMode; Bilinear, the default, keeps the old behaviour.
+        /// </summary>
+        public FilterMode GetFilterMode()
+        {
+            switch (filterMode)
+            {
+                case Filter.Point:
+                    return FilterMode.Point;
+                case Filter.Trilinear:
+                    return FilterMode.Trilinear;
+                default:
+                    return FilterMode.Bilinear;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serialized as integers like the other enums, so Bilinear stays first as the default.
+    /// </summary>
+    public enum Filter
+    {
+        Bilinear,
+        Point,
+        Trilinear
     }
 
     /// <summary>
